The particle loops in the ammo meter's Draw and ActivateExplosion are hard to read. Each line re-indexes the sprite list with `i * 2` or `i * 2 + 1`, and the long position formula is written out twice per loop with `m_particleSprites.Count / 2f` repeated inside it. Rewrite both loops so the pair structure and the shared position are obvious at a glance. The burst must look and move exactly as it does today.

Both loops walk the sprite list by pair index, and every access spells out `m_particleSprites[i * 2]` for the large particle or `m_particleSprites[i * 2 + 1]` for the small one. In Draw, one pair line runs to well over a hundred characters. It holds the rise term, the band start and the fraction along the band. The large particle's line reads the small particle's alpha through `m_particleSprites[i * 2 + 1].Alpha`. The second line repeats the whole expression, with slightly different spacing. ActivateExplosion has the same shape with a simpler formula. A reader has to compare these expressions character by character to see that both members of a pair get the same position, and the comment above says exactly that.

I name the two members of each pair with locals, `large` and `small`, at the top of each iteration, and I compute the pair count once. The shared position becomes one value that both sprites receive. This aliasing is safe because SpriteInstance is a reference type: the constructor already assigns through `m_particleSprites.Last().Alpha`, and that would not compile on a struct. Setting `large.Alpha` therefore changes the sprite in the list. Vector2 is a value type, so giving the same computed vector to both positions copies it and couples nothing.

One option is to split the list into two parallel lists of large and small sprites. That would change how the constructor builds the list and how the field comment describes it. The pair layout works. Only the way it is accessed is clumsy, so local names are the lighter fix.

The order of operations has to stay exactly as it is. In Draw, both alphas are decremented before any position is computed, and the rise uses the small particle's alpha after its decrement. The new loop keeps that order. The position is still rise plus `m_particlePos` minus the offset along the band, in that order, so the float arithmetic does not change. The divisor `m_particleSprites.Count / 2f` becomes `(float)pairCount`. With sixty sprites, both give 30f. They would differ only for an odd count, which the constructor never produces.

In ActivateExplosion, the offset still runs along X (`new Vector2(m_particleSize.X, 0)`), unlike Draw's Y offset. That is existing behaviour, and Draw overwrites these positions on the next frame anyway, so I keep it as it is. Take an example in Draw with i = 15, m_particleSize.X = 200 and the small alpha at 0.5 after its decrement. Today the position is (0, -75) + m_particlePos - 0.5 × (0, 200), which is m_particlePos + (0, -175), and the new lines give the same value. A useful check is to snapshot every particle's position, alpha and WidthScale over a few Draw frames after ActivateExplosion, before and after the rewrite, and confirm they match.

@@ -159,23 +159,30 @@
                 // i/30 of the length back, so pair 15 is halfway.
                 m_particlePos = m_glow.Position + new Vector2(0,m_particleSize.X);
 
-                for (int i = 0; i < m_particleSprites.Count / 2; i++)
+                int pairCount = m_particleSprites.Count / 2;
+                for (int i = 0; i < pairCount; i++)
                 {
-                    m_particleSprites[i * 2].WidthScale = 40 / SceneRenderer.GetCameraZoom();
-                    m_particleSprites[i * 2 + 1].WidthScale = 30 / SceneRenderer.GetCameraZoom();
+                    SpriteInstance large = m_particleSprites[i * 2];
+                    SpriteInstance small = m_particleSprites[i * 2 + 1];
+
+                    large.WidthScale = 40 / SceneRenderer.GetCameraZoom();
+                    small.WidthScale = 30 / SceneRenderer.GetCameraZoom();
 
                     // Large particles fade at 4 per second and are gone in 0.25 s. Small ones fade
                     // at 2 per second and are gone in 0.5 s.
-                    m_particleSprites[i * 2].Alpha -= gameTime.FractionOfSecond * 4;
-                    m_particleSprites[i * 2 + 1].Alpha -= gameTime.FractionOfSecond * 2;
+                    large.Alpha -= gameTime.FractionOfSecond * 4;
+                    small.Alpha -= gameTime.FractionOfSecond * 2;
 
                     // Both members of a pair rise by 150 times one minus the small one's alpha, so
                     // they move together. At alpha 0.5 they are 75 units up.
-                    m_particleSprites[i * 2].Position = new Vector2(0, -150 * (1 - m_particleSprites[i * 2 + 1].Alpha)) + m_particlePos - i / (m_particleSprites.Count / 2f) * new Vector2(0,m_particleSize.X);
-                    m_particleSprites[i * 2 + 1].Position = new Vector2(0, -150 * (1 - m_particleSprites[i * 2 + 1].Alpha)) + m_particlePos - i / (m_particleSprites.Count / 2f) * new Vector2(0 ,m_particleSize.X);
-
-                    m_particleSprites[i * 2].Draw(gameTime);
-                    m_particleSprites[i * 2 + 1].Draw(gameTime);
+                    Vector2 rise = new Vector2(0, -150 * (1 - small.Alpha));
+                    Vector2 along = i / (float)pairCount * new Vector2(0, m_particleSize.X);
+                    Vector2 pairPos = rise + m_particlePos - along;
+                    large.Position = pairPos;
+                    small.Position = pairPos;
+
+                    large.Draw(gameTime);
+                    small.Draw(gameTime);
                 }
 
                 m_sprIcon.Draw(gameTime);
@@ -297,17 +304,21 @@
 
             // Restarts the burst at full alpha and base widths. These positions use the band from
             // the previous call, and Draw moves the particles every frame anyway.
-            for (int i = 0; i < m_particleSprites.Count / 2; i++ )
-            {
-                
-                m_particleSprites[i * 2].Alpha = 1;
-                m_particleSprites[i * 2 + 1].Alpha = 1;
-
-                m_particleSprites[i * 2].WidthScale = 50;
-                m_particleSprites[i * 2 + 1].WidthScale = 40;
-
-                m_particleSprites[i * 2].Position = m_particlePos - i / (m_particleSprites.Count / 2f) * new Vector2(m_particleSize.X, 0);
-                m_particleSprites[i * 2 + 1].Position = m_particlePos - i / (m_particleSprites.Count / 2f) * new Vector2( m_particleSize.X , 0);
+            int pairCount = m_particleSprites.Count / 2;
+            for (int i = 0; i < pairCount; i++)
+            {
+                SpriteInstance large = m_particleSprites[i * 2];
+                SpriteInstance small = m_particleSprites[i * 2 + 1];
+
+                large.Alpha = 1;
+                small.Alpha = 1;
+
+                large.WidthScale = 50;
+                small.WidthScale = 40;
+
+                Vector2 start = m_particlePos - i / (float)pairCount * new Vector2(m_particleSize.X, 0);
+                large.Position = start;
+                small.Position = start;
             }
 
             // The band must be copied before the glow is reset below; otherwise its size would be
